The skill tooltip is coloured once, when it appears, and then goes stale. Clicking a skill unlocks it under the cursor, yet the open tooltip keeps the colour of a locked one until it is shown again. A refused click changes nothing on the panel, so the player cannot tell that points are short. Switching trees can also leave a tooltip open for a skill of the previous tree.

The open tooltip should follow its skill: take the new colour after an unlock or when skills are set again, show only the price in the blocked colour when a refusal is about points, and close when its skill is not in the new tree. Texts, prices and log messages stay.

The panel takes its colour in exactly one place. SetAndShowToolTip asks GetColorToolTip for a colour by the name of the image's object, puts it on textName, textDescription and textPrice, and activates the panel. After that nothing keeps the name, so no later call can work out which skill the open panel is about. That missing piece of memory is the root of all three symptoms.

The unlock is the most visible one. ValidateUnlocked calls TryUnlockSkill and writes a line to the log whichever way it goes, but it never touches the three texts. ToolTip passes it the name of the clicked object, so the click normally lands on the very skill whose tooltip is open. The player spends points and the panel goes on showing the old state, while the only confirmation sits in a console that a player never opens.

Take MaxHP_1 at price 1, with its requirements met and enough points. Showing it paints all three texts ColorToolTipNotActive, the colour the comment above GetColorToolTip gives to a skill that can be opened. The click succeeds, and today the texts remain ColorToolTipNotActive until the tooltip is shown anew. With the panel repainted right after the success, the same click turns all three ColorToolTipActive at once, since the state is read after TryUnlockSkill has returned true.

The refused click needs more than a repaint. The existing message names two reasons together, no points or requirements not opened. They can be told apart with what is already at hand: CanUnlock takes only the skill type and no price, so it most likely speaks of requirements alone. If TryUnlockSkill refuses while CanUnlock still says yes, points are what is left. For MaxHP_2 at price 2, with requirements met and a single point, all three texts stay ColorToolTipNotActive today after the click. In the new behaviour the name and description keep that colour and the price alone becomes ColorToolTipBlocked. Should CanUnlock turn out to weigh points as well, the whole panel is ColorToolTipBlocked in that case, which is still a truthful picture; its exact meaning has to be checked in PlayerSkills.

I want the smallest memory that serves this: the name of the object whose skill is on the panel, with null meaning closed. SetAndShowToolTip sets it and HideToolTip clears it. Keeping the Image itself is the obvious alternative, but then a destroyed icon becomes a case to handle, and only its name is ever used. Keeping a resolved skill type is worse, because the type has to be looked up again whenever the list of the tree changes. A separate flag for the highlighted price is not needed either: every repaint sets all three colours, so it clears the highlight by itself.

The colouring lines move into RefreshToolTip, which does nothing when no skill is on the panel. The early exit matters because ValidateUnlocked can be called with no tooltip ever shown, and such a call has to unlock the skill as before without painting anything. SetAndShowToolTip stores the name first and then uses the same method, so a freshly shown tooltip gets the same colours as now and there is a single place that decides them. The alternative of having ToolTip call SetAndShowToolTip again after each click would push the duty onto every caller and still leave the tree switch unsolved.

After a successful unlock I repaint whichever skill is open, without comparing it to the clicked one. Opening one skill may satisfy the requirement of another, so a panel showing that other skill also deserves a fresh colour. A refusal is different: marking a price only makes sense when the panel shows the skill that was refused, so ShowRefusal compares the names and leaves the panel alone otherwise.

SetPlayerSkills has the third gap. It stores the two references and ends there. ScillsInterface calls it with either the common or the monster list, so a tooltip that is still open at that moment may belong to the list just replaced. Its own summary says only the given skills can be shown as a state, and an open panel can quietly contradict that. If the stored name is found in the new list, the panel is repainted from the new skills; if not, it is closed through HideToolTip. Leaving it open in some neutral colour would present a skill that a click can no longer unlock.

The price highlight has a limited life that I accept. It stays until the next repaint, meaning another showing, a successful unlock or a new call to SetPlayerSkills. Points earned elsewhere while the tooltip is open do not clear it. A timed flash would need a coroutine on a panel that gets deactivated, which is more machinery than this hint deserves.

For callers, every public signature stays and so do the texts, the price string and both messages around TryUnlockSkill. What they notice is the colour changing while the panel is open, and the panel closing when SetPlayerSkills brings a list without its skill. The comments on SetPlayerSkills and ValidateUnlocked should state these effects, since they reach beyond what the names suggest.

Tests should show MaxHP_1, unlock it and expect the active colour on all three texts without a second showing. Another should refuse MaxHP_2 for lack of points, with its requirements met, and expect only the price to be blocked, then show it again and expect the highlight gone. The tree switch needs both outcomes, a recoloured panel and a closed one. Last, unlocking after HideToolTip should leave the panel inactive and its colours untouched.

@@ -20,14 +20,26 @@
 
     private PlayerSkills skills;
     private List<PlayerSkills.SkillType> skillTypes;
+    // Имя объекта навыка, который сейчас на панели; null — панель закрыта
+    private string shownSkill;
 
     /// <summary>
     /// The open tree's skills; only these can be shown as a state or unlocked.
+    /// An open tooltip is recoloured by the new skills, or closed when its skill is not
+    /// in this tree.
     /// </summary>
     public void SetPlayerSkills(PlayerSkills skills, List<PlayerSkills.SkillType> skillTypes)
     {
         this.skills = skills;
         this.skillTypes = skillTypes;
+
+        if (shownSkill == null)
+            return;
+
+        if (TryGetSkillType(shownSkill, out _))
+            RefreshToolTip();
+        else
+            HideToolTip();
     }
 
     public void SetAndShowToolTip(Image image, string name, string description, int price)
@@ -36,22 +48,23 @@
         textDescription.text = description;
         textPrice.text = price.ToString();
 
-        Color color = GetColorToolTip(image.gameObject.name);
-        textName.color = color;
-        textDescription.color = color;
-        textPrice.color = color;
+        shownSkill = image.gameObject.name;
+        RefreshToolTip();
 
         gameObject.SetActive(true);
     }
 
     public void HideToolTip()
     {
+        shownSkill = null;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Unlocks the skill named skillName for price when its requirements are met and the points
     /// cover it; an unlocked skill is not paid for twice.
+    /// The open tooltip shows the outcome: its colours follow the unlock, and its price is
+    /// marked as blocked when only the points are short.
     /// </summary>
     public void ValidateUnlocked(string skillName, int price)
     {
@@ -65,9 +78,40 @@
         }
 
         if (skills.TryUnlockSkill(skillType, price))
+        {
             Debug.Log($"Навык {skillType} открыт");
+            RefreshToolTip();
+        }
         else
+        {
             Debug.Log($"Навык {skillType} не открыт: нет очков или не открыты требования");
+            ShowRefusal(skillName, skillType);
+        }
+    }
+
+    // Красит открытую панель по текущему состоянию её навыка; выделение цены при этом снимается
+    private void RefreshToolTip()
+    {
+        if (shownSkill == null)
+            return;
+
+        Color color = GetColorToolTip(shownSkill);
+        textName.color = color;
+        textDescription.color = color;
+        textPrice.color = color;
+    }
+
+    // Показывает отказ на панели, если на ней именно этот навык
+    private void ShowRefusal(string skillName, PlayerSkills.SkillType skillType)
+    {
+        if (shownSkill != skillName)
+            return;
+
+        RefreshToolTip();
+
+        // Требования открыты, значит не хватило очков: выделяется только цена
+        if (skills.CanUnlock(skillType))
+            textPrice.color = Color_UI.ColorToolTipBlocked;
     }
 
     // Открыт — ColorToolTipActive, можно открыть — ColorToolTipNotActive, иначе — ColorToolTipBlocked
